The round result popup receives how many kills, headshots and multikills the player made, but shows only the points for each. A player sees what the kills were worth and never how many there were, although the number is already in the reward.

Let a result layout show these three counts beside their points, written like "x3" and left blank when the count is zero. This must be opt-in per layout: existing screens without room for the counts have to keep working as they are, and the point, money and total labels must read exactly as before.

ShowResult opens the view and then hands RepaintRewards four point values, the collected money and the total. KillCount, HeadShotsCount and MultikillCount arrive in the same MissionReward and go nowhere from there. The summary above MissionReward even says outright that the counts are carried along but not shown by this view. So the data is present at the moment of painting, and the only things missing are somewhere to put it and a call that puts it there.

Take a reward with KillPoints 50 and KillCount 2, HeadShotsPoints 20 and HeadShotsCount 1, and no multikills. Today the call passes 50, 20 and 0 for those three, and the 2 and the 1 are dropped. With the new lines the same call still passes 50, 20 and 0, and a layout that has the count labels also reads "x2" for kills, "x1" for headshots and an empty string for multikills. A reward with 10 in every field, as one of the mission tests builds, would give "x10" in all three.

The cheapest idea is to append the count to the existing labels, so that kills read something like "50 x2". I reject that because the round result tests compare KillRewardText.text with KillPoints.ToString() and do the same for headshots and money. It would also force the extra text onto every layout that exists, with no way to decline. Separate Text fields leave the present labels alone and let whoever builds the layout decide where the counts sit.

Another option is to widen RepaintRewards with three more parameters. WinView calls that method directly with interpolated values while it doubles the mission, kill and multikill points, so a new signature would break it, and the animation has no reason to touch the counts: doubling the reward does not double the number of kills. I therefore paint the counts in their own protected method, RepaintCounts, called once from ShowResult after RepaintRewards. A subclass can reach it, and an animation that repaints points on each step leaves the counts standing.

The new labels have to be optional. Layouts made before this have nothing assigned to them, and writing to an unassigned Text would throw in the middle of showing a result. Each label is therefore checked and skipped when it is missing, independently of the other two, so a layout may show only kills if it likes. I keep this leniency to the count labels. The existing labels are part of every layout, and a forgotten one there should go on failing loudly rather than silently showing nothing.

Zero needs a decision. Printing "x0" next to zero points adds noise, so I leave the label blank. It matters that the label is actually written to in that case and not just passed over: if the same view is shown again for a later round, a skipped write would leave the earlier "x2" on screen beside zero points. Assigning string.Empty clears it.

The summary on MissionReward becomes false with this and has to change. While I am there I make it name the three counts, because CollectedMoneyCount also ends in Count, yet it is shown through CollectedMoneyText and the current wording sweeps it in. One thing still has to be checked: WinView overrides ShowResult. If that override goes through the base method, the win screen gets the counts for free; if it repaints by itself, it needs its own call to RepaintCounts before they appear there. I should also make sure no subclass already declares a member under one of the new names.

A test should show a reward with distinct points and counts and assert the three new texts along with the unchanged point labels, so that a swapped argument is caught. A second should leave the count labels unassigned and confirm that ShowResult completes and still fills the points. A third should show a reward with kills and then one without on the same view, and expect the kill count label to be empty afterwards.

@@ -11,7 +11,8 @@
 namespace Brarorix.Concept.Menu.Result
 {
     /// <summary>
-    /// The count fields are carried along but are not part of Total and are not shown by this view.
+    /// The kill, headshot and multikill counts are not part of Total. The view shows them only
+    /// where a layout provides labels for them.
     /// </summary>
     public class MissionReward
     {
@@ -55,12 +56,20 @@
         public Text TotalRewardText;
         public Text CollectedMoneyText;
 
+        // Optional labels. A layout without room for the counts leaves them unassigned.
+        public Text KillCountText;
+        public Text HeadshotsCountText;
+        public Text MultikillCountText;
+
+        private const string CountPrefix = "x";
+
         public virtual void ShowResult(MissionReward reward)
         {
             // The view is opened before painting, so a subclass's Open override, such as turning
             // on the banner, runs first.
             Open();
             RepaintRewards(reward.MissionPoints, reward.KillPoints, reward.HeadShotsPoints, reward.MultikillPoints, reward.CollectedMoneyCount, reward.Total());
+            RepaintCounts(reward.KillCount, reward.HeadShotsCount, reward.MultikillCount);
         }
 
         public virtual void Continue()
@@ -82,6 +91,31 @@
             CollectedMoneyText.text = collectedMoney.ToString();
         }
 
+        /// <summary>
+        /// Painted apart from the rewards, because the counts stay fixed while a subclass
+        /// animates the points.
+        /// </summary>
+        protected void RepaintCounts(int kills, int headshots, int multikills)
+        {
+            PaintCount(KillCountText, kills);
+            PaintCount(HeadshotsCountText, headshots);
+            PaintCount(MultikillCountText, multikills);
+        }
+
+        /// <summary>
+        /// Writes a count such as "x3". A zero count clears the label, so that the text of an
+        /// earlier round does not stay behind.
+        /// </summary>
+        private static void PaintCount(Text label, int count)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            label.text = count > 0 ? CountPrefix + count.ToString() : string.Empty;
+        }
+
         public override IUIController GetCurrrentController()
         {
             return null;
